The session monitor counts lost pings but cannot tell scattered losses from the connection actually cutting out. Six lost packets spread over ten minutes and one six-second blackout give the same loss figure. A few short blackouts can also stay under the 2% loss line and still be graded "excellent".

The session should report drop-outs: a run of three or more lost pings in a row. It should give how many there have been, the longest, the current streak of losses and the recent ones with their times. The grade should say so when the connection is down right now or keeps cutting off.

Today `Record` keeps two session-wide counters, `_sent` and `_lost`, and a window of ticks where a lost ping is stored as 0 ms with `Lost` set. `Read` turns that into a loss percentage for the whole session, plus average, min, max and jitter computed only from the replies in the window. Once a ping is lost, the only trace of it is one more in `_lost` and a zero in the graph. Nothing counts whether the lost pings sat next to each other. Jitter is computed over the `alive` array, which skips lost ticks entirely, so a gap in the replies does not even move the jitter figure.

That loses the distinction a player cares about most. One missing echo between two replies is harmless. Three, four or five in a row means the game froze or the connection cut out for several seconds. `Grade` has no way to see this. Its only loss check is `loss > 2`, and that percentage covers the whole session. A long, clean session with a few short blackouts stays under the line. Take 600 pings at a steady 30 ms with three separate runs of three lost pings. Loss is 9 / 600 = 1.5%, jitter is 0 because the lost ticks are skipped, spikes are 0 and the average is 30, so the grade today is "excellent". Each of those runs is several seconds of nothing coming back.

The other case is a drop-out happening right now. After 100 replies at 30 ms followed by 5 lost pings, the session shows 5 / 105 ≈ 4.76% loss and grades "packet loss — this is what rubber-banding looks like". That is the wrong story: the connection is not lossy, it is down. After 100 replies and 2 lost, loss is 2 / 102 ≈ 1.96% and the grade is "excellent" while the last two pings got nothing. I think that case is right to leave alone, because two misses are still within the noise.

I want to follow runs of consecutive losses directly, in the same place the counters are updated. `Record` already runs under the lock for every counted ping, so it gets a small helper, `TrackStreak`. On a loss it starts or extends the run and remembers when the run began and when its latest loss was recorded. On a reply it closes the run. If the run reached three losses, it becomes an outage: the session count goes up, the longest is updated, and the outage goes into a short history capped at 20 entries. The threshold of three is a constant, `OutageThreshold`, so a single dropped packet, or two, never counts as a drop-out. `Record` takes `DateTime.UtcNow` once and uses that value both for the streak and for the enqueued tick, so the two timestamps agree.

The reply that ends a run sets its end time, because the connection was gone until that reply arrived. The start is the time the first lost ping of the run was recorded. That comes after its 1200 ms timeout, so durations slightly understate the real gap. I accept that, because the time a ping is recorded is the only clock the loop has. The new `NetworkOutage` record holds start, end, count and an `Ongoing` flag, and a `Seconds` property rounded to one decimal like the other figures.

I could count outages from the tick window in `Read` instead of tracking them as pings arrive. That would tie them to the 600-tick window, so an outage from fifteen minutes ago would quietly disappear. It would also be unclear how to count a run that straddles the window edge. The loss figure the grade already uses is session-wide, and drop-outs are rare events you want remembered, so session counters fit better. Tracking them live also costs nothing per `Read`. Scanning the window each time is cheap too, but it answers a different question.

A drop-out still going has to show before it ends, or the view could only report a blackout after the connection came back. So `Read` does not rely on the closed list alone. A new `WithOutages` step, run under the lock, adds the live run as an ongoing outage once it has reached the threshold, using `_streakLast` as its provisional end. It counts that run in `Outages` and lets it raise `LongestOutage`. `LossStreak` reports the raw run length even below the threshold, so a view can show "2 lost in a row" without calling it a drop-out. The recent list stays capped at 20 even with the live entry appended.

The new figures go on `NetworkSession` as init-only properties with defaults, not as more positional parameters. The positional constructor and `Idle` stay exactly as they are. `Idle` reads 0 outages, a 0 streak and an empty list, and `Read` fills the properties with a `with` expression on the snapshot it already builds. Both `Read` paths go through `WithOutages`: the "no replies / starting" path and the full statistics path. A window with no replies at all can still be an outage in progress.

`Grade` gains two arguments, the current streak and the count of closed outages, and two checks. The first runs before everything else: with a live run of at least three, it returns "dropped — no reply for the last N pings", because no other figure means anything while nothing comes back. The second runs right after the 2% loss check: more than two closed outages in the session gives "dropping out — the connection keeps cutting off". Placing it there keeps the existing "packet loss" verdict for sessions that are lossy overall. It also catches the 1.5% case above, which would otherwise fall through to jitter, spikes and average. Every other verdict and threshold stays, and the doc comment on `Grade` is rewritten to state the new order.

With the change, the first example grades "dropping out — the connection keeps cutting off", with `Outages` 3, `LongestOutage` 3 and three entries in `RecentOutages`. The 100-plus-5 example grades "dropped — no reply for the last 5 pings", with `LossStreak` 5 and one ongoing outage listed. The 100-plus-2 example still grades "excellent", with `LossStreak` 2 and `Outages` 0.

Some edge cases. A target that has never replied still grades "no replies" in the empty-window branch, because that branch keeps its own grade. Its streak grows, though, so it reports one ongoing outage covering every ping. I think that is honest: nothing has come back since the start. A ping that throws an exception rather than timing out is still not counted as sent, and it neither extends nor breaks the streak, since `Record` is never called for it. `Start` resets the streak, the outage count, the longest and the history together with the other counters, so a restart begins with no drop-outs. I extend its comment to say so. `Stop` needs nothing new, because `Read` returns `Idle` once the loop is cleared.

Callers see new properties on `NetworkSession`, a new `NetworkOutage` record and two new grade texts. A live run of three or more losses now replaces whatever grade `Grade` gave before, including "packet loss". A session with three or more closed drop-outs and no more than 2% loss now grades "dropping out" instead of a jitter, spike or average verdict.

A test should pin these cases down. Three separate runs of three losses in an otherwise clean session should grade "dropping out", and two such runs should not. A run of two between replies should never count as an outage. A live run of three should appear as ongoing, with `Outages` 1 before any reply arrives, and should move to the closed history with `Ongoing` false once one does. The history should hold at most 20 entries. `Start` should clear everything.

@@ -2,6 +2,22 @@
 
 /// <summary>One ping, timed.</summary>
 public sealed record NetworkTick(DateTime At, double Ms, bool Lost);
+
+/// <summary>
+/// A run of consecutive lost pings long enough to count as the connection dropping out, rather
+/// than the odd packet going missing. Scattered losses and one long blackout give the same loss
+/// percentage; only the run length tells them apart.
+/// </summary>
+/// <param name="Start">When the first lost ping of the run was recorded.</param>
+/// <param name="End">When the reply that ended it came back — or, while it is still going, when
+/// the latest lost ping was recorded.</param>
+/// <param name="Lost">How many pings in a row got no reply.</param>
+/// <param name="Ongoing">No reply has ended it yet.</param>
+public sealed record NetworkOutage(DateTime Start, DateTime End, int Lost, bool Ongoing)
+{
+    /// <summary>How long the connection was gone, in seconds, rounded to one decimal.</summary>
+    public double Seconds => Math.Round((End - Start).TotalSeconds, 1);
+}
 
 /// <summary>
 /// Where a session stands right now: enough to draw the graph and say what you are sitting on.
@@ -43,6 +59,24 @@
     public double LossPercent => Sent == 0 ? 0 : (double)Lost / Sent * 100.0;
 
     /// <summary>
+    /// Drop-outs in the whole session: runs of at least three lost pings in a row, including one
+    /// still going. Scattered single losses only show in <see cref="Lost"/>.
+    /// </summary>
+    public int Outages { get; init; }
+
+    /// <summary>The most pings lost in a row by any drop-out this session.</summary>
+    public int LongestOutage { get; init; }
+
+    /// <summary>
+    /// Lost pings in a row right now — 0 as soon as a reply comes back. A streak below three is
+    /// still just loss, not a drop-out.
+    /// </summary>
+    public int LossStreak { get; init; }
+
+    /// <summary>The most recent drop-outs, oldest first, with the one still going last.</summary>
+    public IReadOnlyList<NetworkOutage> RecentOutages { get; init; } = [];
+
+    /// <summary>
     /// Keeps the last run's error so the view can still show why a session ended.
     /// </summary>
     public static NetworkSession Idle(string? error = null) =>
@@ -54,7 +88,8 @@
 /// <see cref="NetworkTester"/> does.
 ///
 /// One ping every second, for as long as you leave it. The graph shows what your connection is
-/// ACTUALLY doing — whether it is rubber-banding, when it spikes, how often it drops a packet —
+/// ACTUALLY doing — whether it is rubber-banding, when it spikes, how often it drops a packet,
+/// whether it cuts out altogether for seconds at a time —
 /// which is the only thing that tells you why a game feels the way it does, and which no score
 /// out of 5 can.
 /// </summary>
@@ -67,6 +102,8 @@
 {
     private const int Window = 600; // 10 minutes at 1 s per sample
     private const double SpikeFactor = 2.5;
+    private const int OutageThreshold = 3; // lost pings in a row before it counts as a drop-out
+    private const int OutageHistory = 20;  // closed drop-outs kept for the view
 
     private readonly object _lock = new();
     private readonly Queue<NetworkTick> _ticks = new();
@@ -78,6 +115,12 @@
     private int _lost;
     private int _spikes;
     private string? _error;
+    private readonly List<NetworkOutage> _outages = new();
+    private int _outageCount;
+    private int _longestOutage;
+    private int _lossStreak;
+    private DateTime _streakStart;
+    private DateTime _streakLast;
 
     /// <summary>
     /// False before Start, after Stop (which clears the task), and once the loop has exited.
@@ -86,13 +129,15 @@
 
     public void Start(PingTarget target, int intervalMs = 1000)
     {
-        // Stopping first cancels any earlier loop, so a restart begins from zero counts and an
-        // empty window.
+        // Stopping first cancels any earlier loop, so a restart begins from zero counts, an
+        // empty window and no drop-outs.
         Stop();
         lock (_lock)
         {
             _ticks.Clear();
             _sent = _lost = _spikes = 0;
+            _outages.Clear();
+            _outageCount = _longestOutage = _lossStreak = 0;
             _error = null;
             _target = target;
             _startedAt = DateTime.UtcNow;
@@ -136,8 +181,10 @@
     {
         lock (_lock)
         {
+            var now = DateTime.UtcNow;
             _sent++;
             if (lost) { _lost++; }
+            TrackStreak(now, lost);
 
             if (!lost)
             {
@@ -152,7 +199,7 @@
                 }
             }
 
-            _ticks.Enqueue(new NetworkTick(DateTime.UtcNow, ms, lost));
+            _ticks.Enqueue(new NetworkTick(now, ms, lost));
             // The window holds at most 600 ticks, lost ones included, while _sent and _lost keep
             // counting across the whole session.
             while (_ticks.Count > Window)
@@ -162,6 +209,57 @@
         }
     }
 
+    /// <summary>
+    /// Follows runs of lost pings. A run only becomes a drop-out once it reaches
+    /// <see cref="OutageThreshold"/>, and it is closed by the next reply, so one or two missing
+    /// packets between replies never count. Called under the lock.
+    /// </summary>
+    private void TrackStreak(DateTime now, bool lost)
+    {
+        if (lost)
+        {
+            if (_lossStreak == 0) { _streakStart = now; }
+            _lossStreak++;
+            _streakLast = now;
+            return;
+        }
+
+        // A reply ends the run. Its time is the end of the drop-out, since the connection was
+        // gone until that moment.
+        if (_lossStreak >= OutageThreshold)
+        {
+            _outageCount++;
+            _longestOutage = Math.Max(_longestOutage, _lossStreak);
+            _outages.Add(new NetworkOutage(_streakStart, now, _lossStreak, false));
+            if (_outages.Count > OutageHistory) { _outages.RemoveAt(0); }
+        }
+        _lossStreak = 0;
+    }
+
+    /// <summary>
+    /// Adds the drop-out figures to a snapshot. A run still going counts as soon as it reaches
+    /// the threshold, so the view can say the connection is down without waiting for it to come
+    /// back. Called under the lock.
+    /// </summary>
+    private NetworkSession WithOutages(NetworkSession session)
+    {
+        var ongoing = _lossStreak >= OutageThreshold;
+        var recent = new List<NetworkOutage>(_outages);
+        if (ongoing)
+        {
+            recent.Add(new NetworkOutage(_streakStart, _streakLast, _lossStreak, true));
+            if (recent.Count > OutageHistory) { recent.RemoveAt(0); }
+        }
+
+        return session with
+        {
+            Outages = _outageCount + (ongoing ? 1 : 0),
+            LongestOutage = ongoing ? Math.Max(_longestOutage, _lossStreak) : _longestOutage,
+            LossStreak = _lossStreak,
+            RecentOutages = recent,
+        };
+    }
+
     public NetworkSession Read()
     {
         lock (_lock)
@@ -175,11 +273,12 @@
             var elapsed = Math.Round((DateTime.UtcNow - _startedAt).TotalSeconds, 1);
 
             // With no replies in the window, the grade reads "starting" before the first ping and
-            // "no replies" after it.
+            // "no replies" after it. The drop-out figures are still attached, since an all-lost
+            // window may be an outage in progress.
             if (alive.Length == 0)
             {
-                return new NetworkSession(Running, _target.Host, _target.Name, _sent, _lost,
-                    0, 0, 0, 0, 0, 0, elapsed, [], _sent > 0 ? "no replies" : "starting", _error);
+                return WithOutages(new NetworkSession(Running, _target.Host, _target.Name, _sent, _lost,
+                    0, 0, 0, 0, 0, 0, elapsed, [], _sent > 0 ? "no replies" : "starting", _error));
             }
 
             var avg = alive.Average();
@@ -209,7 +308,7 @@
             recent.Reverse();
 
             // CurrentMs is the last tick's time, which is 0 when that ping was lost.
-            return new NetworkSession(
+            return WithOutages(new NetworkSession(
                 Running, _target.Host, _target.Name,
                 _sent, _lost,
                 Math.Round(_ticks.LastOrDefault()?.Ms ?? 0, 1),
@@ -218,21 +317,27 @@
                 Math.Round(alive.Max(), 1),
                 Math.Round(jitter, 1),
                 _spikes, elapsed, recent,
-                Grade(loss, jitter, avg, _spikes),
-                _error);
-        }
-    }
-
-    /// <summary>
-    /// Checks run in priority order, so loss over 2% hides any jitter or spike verdict. Loss covers
-    /// the whole session, while jitter and average cover only the window.
-    /// </summary>
-    private static string Grade(double loss, double jitter, double avg, int spikes)
-    {
+                Grade(loss, jitter, avg, _spikes, _lossStreak, _outageCount),
+                _error));
+        }
+    }
+
+    /// <summary>
+    /// Checks run in priority order. A drop-out still going beats everything, since nothing else
+    /// matters while no reply is coming back; after that, loss over 2% hides any drop-out, jitter
+    /// or spike verdict. Loss and drop-outs cover the whole session, while jitter and average
+    /// cover only the window.
+    /// </summary>
+    private static string Grade(double loss, double jitter, double avg, int spikes, int lossStreak, int outages)
+    {
+        if (lossStreak >= OutageThreshold) { return $"dropped — no reply for the last {lossStreak} pings"; }
         // Loss and jitter are what produce a game that FEELS broken, even at a low average —
         // rubber-banding at 20 ms is worse than a steady 120 ms, and a score that stops at the
         // average never notices.
         if (loss > 2) { return "packet loss — this is what rubber-banding looks like"; }
+        // Drop-outs can hide under 2% loss: three 3-ping cuts in 600 pings is 1.5%, yet each one
+        // is seconds of a frozen game.
+        if (outages > 2) { return "dropping out — the connection keeps cutting off"; }
         if (jitter > 20) { return "unstable — the ping is fine but it will not sit still"; }
         if (spikes > 5) { return "spiky — mostly steady with occasional lag"; }
         if (avg >= 90) { return "playable, but you are far from this server"; }
